The change log always returns entries for every language an item was edited in. A consumer that only serves one or a few languages has to receive every other language's entries and throw them away itself. Worse, when security changes are requested, each entry in an unwanted language still triggers a database lookup and a full walk of the item's descendants before being discarded. Callers should be able to ask for changes in a chosen set of languages, matched without regard to case. Existing calls must keep getting every language exactly as they do now.

Today `GetChangeLog` copies the history entries between two dates, sorts them newest first, and keeps the first entry per key. The key is the item id joined to the language name with a semicolon. An entry counts only if its lowercased path, with a trailing slash added, starts with the reference item's path. When `p_IncludeSecurityChanges` is set, a second pass over the same sorted list takes every entry that is neither `Ignostic` nor `Add` and lies under the root. For each one it fetches the current item with `p_Database.GetItem` and adds every descendant under the source entry's language, but only into keys still empty. Nothing in either pass looks at which language an entry is in, beyond putting it into the key.

That is the gap. A caller that indexes one language gets back entries for all of them. In the second pass the cost is not just a longer list. Every qualifying entry in an unwanted language causes a `GetItem` call and a `GetDescendants` walk, and those walks can be large for items high in the tree.

The key observation is that the language is part of the dictionary key. The entry that wins a key in the first pass therefore depends only on entries in that same language, and so does whether the second pass fills the key. Dropping entries of other languages from both passes gives, for the kept languages, exactly the keys and values the unfiltered call gives. It is the same as filtering the result afterwards, but it skips the lookups and walks. So I can put the test right next to the existing path test in both passes and be sure the "newest wins" and "direct beats cascaded" rules are untouched.

For the shape of the option, I add an overload that takes one extra `ICollection<string> p_Languages`. The existing five-argument signature stays and delegates with null, so any current call compiles and binds to the same method and gets the same result. The doc comment on the original overload gains a sentence stating that it returns every language. I could have made the argument a single language string, but a connector serving, say, English and German would then have to call twice and walk the history twice. A collection covers both cases. Null or empty means "no filter", which is also what the old overload passes. I considered filtering the returned list instead, but that keeps the wasted descendant walks, which is the main cost.

Matching happens in a small private helper, `IsLanguageIncluded`. It returns true when the collection is null or empty. Otherwise it compares each requested name to the entry's language name with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Callers might pass "EN" or "en", and this file already treats paths case-insensitively, so case-blind matching fits. A plain loop avoids relying on a set type. The list of requested languages is normally one or two names, so the linear scan costs nothing worth caring about. A null element inside the collection simply never matches a real name, since `string.Equals` accepts nulls.

In the first pass the condition becomes the path test and the language test, and the comment above it now mentions the language. In the second pass the same pairing goes onto the inner path check, inside the existing `Ignostic`/`Add` exclusion. That means `GetItem` is no longer reached for entries in unwanted languages. The file header describes what the function collects, so it gains a sentence saying the result can be limited to a set of languages and that the filter applies to both passes.

A worked example: the history holds an edit of item A in "en" at 11:00 and of A in "de" at 10:00, both under the root. Under the present lines, and under the new lines with a null or empty filter, the result has two entries, keyed A;en and A;de. With `p_Languages` holding "EN", the new lines give one entry, A;en at 11:00, which is identical to the en entry of the unfiltered result. With `p_Languages` holding only "fr", the result is empty.

A second example involves security changes. A "de" entry for folder F at 09:00 is a qualifying action, and F has children C1 and C2. Unfiltered, the second pass adds C1;de and C2;de with version -1. With the filter set to "en", the "de" entry never reaches `GetItem`, and neither child appears. A cascaded "en" entry would still be added exactly as before.

The asserts at the top need no change. An empty collection is legitimate and means "all". The order of the returned list stays unspecified, as the existing comment says, because it still comes from the dictionary's values.

Tests should check several things. The five-argument overload and a six-argument call with null or an empty list return the same set of keys. A filter returns the same entries as the unfiltered result narrowed to those languages, including the newest-wins choice per key. Matching ignores case. Cascaded descendants appear only for included languages. A filter naming no language present in the history yields an empty list.

@@ -5,7 +5,9 @@
  * dictionary keyed by item id and language records the first match, so the newest entry wins. When
  * security changes are requested, a second pass over the same sorted list adds every descendant of
  * each qualifying item, but only for keys the first pass left empty, so direct changes take
- * priority over cascaded ones.
+ * priority over cascaded ones. Callers may limit the result to a set of languages; entries in
+ * other languages are then ignored in both passes, which gives the same entries as filtering
+ * the full result, because the language is part of every key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,20 @@
 
         /// <summary>
         /// The result holds one entry per item id and language; it is built from dictionary values,
-        /// so callers should not rely on its order.
+        /// so callers should not rely on its order. Changes in every language are returned.
         /// </summary>
         public static List<ChangedItem> GetChangeLog( Database p_Database, Item p_ReferenceItem, DateTime p_From, DateTime p_To, bool p_IncludeSecurityChanges )
+        {
+            return GetChangeLog( p_Database, p_ReferenceItem, p_From, p_To, p_IncludeSecurityChanges, null );
+        }
+
+        /// <summary>
+        /// Same as the overload above, but keeps only entries whose language name is in
+        /// p_Languages, compared without regard to case. A null or empty collection keeps every
+        /// language. The filter applies to direct entries and to the language of entries that
+        /// cascade to descendants.
+        /// </summary>
+        public static List<ChangedItem> GetChangeLog( Database p_Database, Item p_ReferenceItem, DateTime p_From, DateTime p_To, bool p_IncludeSecurityChanges, ICollection<string> p_Languages )
         {
             // These checks are compiled only into DEBUG builds; other builds do no argument
             // validation here.
@@ -69,8 +82,8 @@
                     path += "/";
                 }
 
-                // Is this under this part of the content tree
-                if (path.StartsWith( rootPath ))
+                // Is this under this part of the content tree, in a requested language
+                if (path.StartsWith( rootPath ) && IsLanguageIncluded( entry.ItemLanguage.Name, p_Languages ))
                 {
                     // Only process this if we don't have a more recent change for this Item
                     string itemKey = entry.ItemId + ";" + entry.ItemLanguage.Name;
@@ -101,8 +114,8 @@
                             path += "/";
                         }
 
-                        // Is this under this part of the content tree
-                        if (path.StartsWith( rootPath ))
+                        // Is this under this part of the content tree, in a requested language
+                        if (path.StartsWith( rootPath ) && IsLanguageIncluded( entry.ItemLanguage.Name, p_Languages ))
                         {
                             // Descendants are taken from the item as it is now in the database,
                             // not from history; a null result skips the cascade.
@@ -138,5 +151,28 @@
             relatedChangeList.AddRange( changes.Values );
             return relatedChangeList;
         }
+
+        /// <summary>
+        /// Tells whether a history entry in the given language passes the language filter.
+        /// A null or empty filter lets every language through.
+        /// </summary>
+        private static bool IsLanguageIncluded( string p_LanguageName, ICollection<string> p_Languages )
+        {
+            // No filter means every language is wanted
+            if (p_Languages == null || p_Languages.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string language in p_Languages)
+            {
+                if (string.Equals( language, p_LanguageName, StringComparison.OrdinalIgnoreCase ))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
